The minimap and the call for nearby team B support both mishandle units or bases whose objects have been destroyed while still registered. On each refresh, such an entry still takes up a point that no unit fills, so the drawing data carries a stray dot at (0, 0). In the support call, the first destroyed entry raises an exception, and the teammates after it are never asked to help. Destroyed entries should produce no dot of any kind, and nearby living teammates should still be called. The registered collections themselves should stay as they are for other scripts.

The refresh allocates five point arrays, one per dictionary, and sizes each from the dictionary's Count. The loops then skip any transform that compares equal to null, which is how Unity presents a destroyed object. The skip leaves the write cursor where it is, so the living units fill the front of the array and one slot at the end stays untouched for every destroyed entry. The existing comment says as much: those slots stay at the end as (0, 0).

That comment describes the behaviour accurately, but the behaviour is not harmless. A Vector2 of (0, 0) is a perfectly ordinary position on the minimap, and nothing in the array marks it as unused. Whatever draws the points receives the full array and has no way of telling a unit from a leftover. The cause is a mismatch between two decisions: the size counts registered entries, while the loops write only living ones.

The mesh code does treat one y value specially: it compares a point's y with mini_OUT_OF_RANGE and replaces it with the terrain height. A leftover y of 0 is not that value, which is -1, so that check does not catch it. Using -1 as a filler would not help either, since the same check would simply move the stray dot to terrain height.

A concrete case makes the fault plain. The battle scene puts the left edge at local x -100 and the right edge at 100. Suppose the world span starts at 0 and is 1000 wide, giving a scale of 0.2 and an offset of 0. Team A has three ground entries: one at world x 250, one destroyed, and one at 750. The present lines write x values of -50 and 50 into the first two slots and leave (0, 0) in the third, which is exactly halfway between the edges. With the size taken from the living entries, the array has two slots, holding -50 and 50, and nothing else.

The base loop has the same flaw with a slightly different meaning. Its y carries BaseCamp.direction + 1 rather than a height, so an untouched slot reads like a base whose direction is -1. Bases register themselves in baseTrans from their own script, and whether anything ever takes them out again still has to be checked. If nothing does, a base destroyed during a battle leaves its stray point there on every later refresh, so the base array needs the same treatment as the four troop arrays.

The support call fails differently. It walks teamBTrans and then teamBTrans2 and calls GetComponent straight on entry.Value. The test that follows asks whether the BaseBody is missing, but it comes too late: calling GetComponent on a destroyed transform already throws. The exception ends the whole walk, so every entry after the dead one is passed over, and when the dead one is among the ground units the sky units are never reached at all.

Take a call for help at x 300, with a destroyed ground entry first and a living one at x 320 after it. Today the first entry throws and the second never hears the call, although it is only 20 units away and the range is 80. With a check on the transform before GetComponent, the destroyed entry is skipped and the second body gets its HelpTeammate call. The exception also travels up into BaseBody, which makes the call with its own position, so one stale entry can disturb a healthy unit's logic.

For the refresh, I gather the living transforms of each dictionary first, then size the array from that list and loop over the same list. Size and contents then come from one source and cannot drift apart. The null test lives in one small private method instead of being repeated in all five loops, and the loops keep their cursor and their coordinate mapping.

Two alternatives come to mind. I could keep the oversized arrays and cut them down after each loop, but that means a second allocation and one more step per array that somebody can forget. I could also count the living entries and leave the skips in place, but then the same condition is written twice and has to stay in agreement. Gathering once is easier to read and leaves no gap between counting and filling.

Removing dead entries from the dictionaries looks tempting, because it would cure both symptoms at the root. I decide against it. The robot AI reads teamBTrans and teamBTrans2 directly, and removing keys while another script is walking one of them would break its enumeration. The support call is probably reachable from code that is doing just that. Registration belongs to the add and remove events, so reading around dead entries is the safer choice, and the new method says in its comment that the dictionary is left untouched.

In the support call I use a plain null check rather than the gathered list. It may run often in a fight, and building two lists for each call would create garbage for no gain, since nothing there needs a count. The refresh runs once a second, so five short lists are a modest cost. Each list is created with the dictionary's Count as its capacity, so it never has to grow.

The edge cases settle themselves. If every entry in a dictionary is destroyed, the array becomes empty, which is the same shape an empty dictionary already produces today. If none is destroyed, the list holds every transform in the dictionary's own order, so the arrays have the same length and the same points as before. Nothing runs between gathering and looping that could destroy a unit, so the loops need no second check.

Two comments have to change with the behaviour. The one above the arrays explains the (0, 0) slots and becomes false, so it now says that the sizes come from the living transforms. The summary of the support method mentions only entries without a BaseBody as skipped, and it should name destroyed transforms too.

A test should register several units, destroy one without raising its remove event, let a refresh run and confirm that the point array has one slot per survivor and no (0, 0) at the end. The same belongs in a case for a destroyed base. For the support call, the dead entry should come before a living teammate within 80 units, once among the ground units and once among the sky units, and the living one must still be asked to help. A last check should confirm that the dictionary's Count is unchanged afterwards.

@@ -235,6 +235,23 @@
         teamBTrans2 = null;
         _instance = null;
     }
+    /// <summary>
+    /// Returns the transforms in source whose objects still exist, in dictionary order. A destroyed
+    /// object compares equal to null in Unity. The dictionary is left untouched, since other
+    /// scripts read it as well.
+    /// </summary>
+    private List<Transform> GetAliveTransforms(Dictionary<int, Transform> source)
+    {
+        List<Transform> alive = new List<Transform>(source.Count);
+        foreach (Transform item in source.Values)
+        {
+            if (item != null)
+            {
+                alive.Add(item);
+            }
+        }
+        return alive;
+    }
     //刷新士兵小圆点位置
     void RefreshMiniMap()
     {
@@ -244,22 +261,24 @@
         {
             return;
         }
-        // Arrays are sized from Count, but destroyed transforms are skipped without advancing
-        // index, so their slots stay at the end as (0, 0).
-        Vector2[] teamAPoints = new Vector2[teamATrans.Count];
-        Vector2[] teamBPoints = new Vector2[teamBTrans.Count];
-
-        Vector2[] teamAPoints2 = new Vector2[teamATrans2.Count];
-        Vector2[] teamBPoints2 = new Vector2[teamBTrans2.Count];
-        Vector2[] baseItemPoints = new Vector2[baseTrans.Count];
+        // A destroyed transform can still be registered, so the arrays are sized from the living
+        // ones only; every slot is then filled and no stray (0, 0) point is drawn.
+        List<Transform> aliveA = GetAliveTransforms(teamATrans);
+        List<Transform> aliveB = GetAliveTransforms(teamBTrans);
+        List<Transform> aliveA2 = GetAliveTransforms(teamATrans2);
+        List<Transform> aliveB2 = GetAliveTransforms(teamBTrans2);
+        List<Transform> aliveBase = GetAliveTransforms(baseTrans);
+
+        Vector2[] teamAPoints = new Vector2[aliveA.Count];
+        Vector2[] teamBPoints = new Vector2[aliveB.Count];
+
+        Vector2[] teamAPoints2 = new Vector2[aliveA2.Count];
+        Vector2[] teamBPoints2 = new Vector2[aliveB2.Count];
+        Vector2[] baseItemPoints = new Vector2[aliveBase.Count];
         //TeamA
         index = 0;
-        foreach (Transform item in teamATrans.Values)
-        {
-            if (item == null)
-            {                
-                continue;
-            }          
+        foreach (Transform item in aliveA)
+        {
             miniX = item.position.x * miniScale - miniOffset + lEdge.localPosition.x;            
             teamAPoints[index].x = miniX;
             // The x is not clamped; a unit beyond the span is marked only through its y value.
@@ -271,12 +290,8 @@
         }
         //TeamB
         index = 0;
-        foreach (Transform item in teamBTrans.Values)
-        {
-            if (item == null)
-            {                
-                continue;
-            }       
+        foreach (Transform item in aliveB)
+        {
             miniX = item.position.x * miniScale - miniOffset + lEdge.localPosition.x;
             teamBPoints[index].x = miniX;
             if (item.position.x > teamBx || item.position.x < teamAx)
@@ -288,12 +303,8 @@
         }
         //TeamA2
         index = 0;
-        foreach (Transform item in teamATrans2.Values)
-        {
-            if (item == null)
-            {
-                continue;
-            }
+        foreach (Transform item in aliveA2)
+        {
             miniX = item.position.x * miniScale - miniOffset + lEdge.localPosition.x;
             teamAPoints2[index].x = miniX;
             if (item.position.x > teamBx || item.position.x < teamAx)
@@ -315,12 +326,8 @@
         }
         //TeamB2
         index = 0;
-        foreach (Transform item in teamBTrans2.Values)
-        {
-            if (item == null)
-            {
-                continue;
-            }
+        foreach (Transform item in aliveB2)
+        {
             miniX = item.position.x * miniScale - miniOffset + lEdge.localPosition.x;
             teamBPoints2[index].x = miniX;
             if (item.position.x > teamBx || item.position.x < teamAx)
@@ -341,12 +348,8 @@
         }
         //Base 
         index = 0;
-        foreach (Transform item in baseTrans.Values)
-        {
-            if (item == null)
-            {
-                continue;
-            }
+        foreach (Transform item in aliveBase)
+        {
             miniX = item.position.x * miniScale - miniOffset + lEdge.localPosition.x;
             baseItemPoints[index].x = miniX;                     
             // Base points carry BaseCamp.direction + 1 in y instead of a height, so each base
@@ -362,13 +365,20 @@
     }
     /// <summary>
     /// Calls HelpTeammate on each team B body, ground or sky, whose x lies strictly less than 80
-    /// world units from pos.x; y and z are ignored, and entries without a BaseBody are skipped.
+    /// world units from pos.x; y and z are ignored. Entries whose transform has been destroyed and
+    /// entries without a BaseBody are skipped.
     /// </summary>
     public void TeammateNeedHelpAtPoint(Vector3 pos)
     {
         int _range = 80;
         foreach (KeyValuePair<int, Transform> entry in teamBTrans)
         {
+            // GetComponent throws on a destroyed transform, which would end the call for everyone
+            // after it.
+            if (entry.Value == null)
+            {
+                continue;
+            }
             BaseBody _body = entry.Value.GetComponent<BaseBody>();
             if (_body != null)
             {
@@ -382,6 +392,10 @@
       
         foreach (KeyValuePair<int, Transform> entry in teamBTrans2)
         {
+            if (entry.Value == null)
+            {
+                continue;
+            }
             BaseBody _body = entry.Value.GetComponent<BaseBody>();
             if (_body != null)
             {
